The serial port wrapper raises DataReceived at the first poll that finds any byte waiting, so a device message still on the wire reaches the subscriber in pieces, and each subscriber has to reassemble it. Let users of the wrapper ask, in milliseconds, for the event to be held until input has stopped arriving for that long, with input that stays unread announced again only after a further wait. A device that never pauses must still be reported before the read buffer fills. Anyone who does not ask for this keeps today's behaviour.

The loop in ProcessDataReceived makes one decision per pass: if BytesToRead is above zero, it invokes DataReceived. It then sleeps 10 ms and looks again. Nothing carries over from one pass to the next, so the loop cannot tell whether a message has finished or has only begun. The event has no parameters either, so the subscriber learns only that something is there.

Take a 20-byte message where one pass finds 8 bytes waiting and the following pass comes after the rest has arrived. Under the present lines the first pass raises the event at 8. A handler that calls ReadBytes straight away gets those 8, and the next pass raises it again for the other 12. With a quiet time of 50, the first pass records 8 and starts timing, the second sees 20 and restarts the timing, and later passes see 20 unchanged. Once 50 ms have gone by, one event is raised and the handler can take all 20 bytes together.

I want this in the polling loop because that is the only place that sees the count over time. A minimum byte count would be simpler, but it suits only fixed-length messages and would strand a short one indefinitely. Lengthening the sleep would not do it either: a slower poll can still land in the middle of a message, only less often. A silent gap works without knowing anything about the message format, so I expose it as a millisecond property, ReceiveQuietTime, beside the other settings.

The default has to be zero, and zero has to mean exactly what happens now. The elapsed time is never negative, so comparing it with zero always succeeds and any pass with bytes waiting raises the event. A negative value behaves the same way, so I see no need to reject it. The loop still reads BytesToRead once per pass, and with the setting at zero the buffer size is never consulted.

The remembered count needs care around the event itself. If I kept it, a subscriber could drain 20 bytes, another 20 could arrive before the next pass, and the equal count would look like old, settled input. So I set it back to zero before invoking the handler. Any bytes found afterwards then count as a change and get their own full wait. Doing it before the call also covers a handler that throws, since the catch block passes the message to ErrorReceived and the loop goes on. The consequence is that unread input is announced again after another quiet period, not at the next pass, so the remarks on ReadBytes and on the sleep need to say so.

A device that streams without a pause would never satisfy the gap, and its input would pile up until the buffer is full. I therefore also let the event through once the waiting count reaches half of ReadBufferSize. With a buffer of 4096, that means 2048 bytes. Half leaves room for input that arrives while the handler is being called, and it follows whatever size the user has configured instead of adding a second option.

I keep the count and the Stopwatch as locals of the loop, since nothing else needs them and each running loop should time its own observations. Stopwatch is also unaffected by changes to the system clock. The precision is bounded by the 10 ms sleep: a quiet time of 5 still needs a second pass with the same count, because the pass that notices a change has only just restarted the timer.

A test should pin down that the default raises the event on the first pass with bytes waiting, and that with a quiet time set a growing count holds it back until the count stands still. It should also check that equal-sized messages in succession each get a full wait, that steady input is released at half the buffer, and that a throwing handler does not stop later events. Whether the port class can be substituted in a test still has to be checked; otherwise this probably needs a pair of linked ports.

@@ -2,12 +2,14 @@
  * Wraps a LannoTia serial port, passing its settings straight through, and adds a background poll
  * that turns waiting input into a parameterless DataReceived event. Open starts the poll on a pool
  * task. Every 10 ms the poll checks BytesToRead and raises DataReceived whenever bytes are
- * waiting, so a subscriber is expected to drain them with ReadBytes or ReadByte. An exception
+ * waiting or, when ReceiveQuietTime is set, once they have stopped arriving for that long. A
+ * subscriber is expected to drain them with ReadBytes or ReadByte. An exception
  * during a check goes to ErrorReceived as its message text, and the loop carries on. Dispose
  * clears the flag that keeps the loop running, then closes and disposes the port.
  */
 using LannoTia.IO.Ports;
 using StationsMILEVIA;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -102,6 +104,14 @@
             set { _serialPort.WriteBufferSize = value; }
         }
 
+        /// <summary>
+        /// Milliseconds without new input that must pass before DataReceived is raised, so that a
+        /// message arriving in pieces is reported once. Zero, the default, raises it at every poll
+        /// that finds bytes waiting. Input that never pauses is still reported once it fills half
+        /// of ReadBufferSize.
+        /// </summary>
+        public int ReceiveQuietTime { get; set; } = 0;
+
         public int BytesToRead
         {
             get { return _serialPort.BytesToRead; }
@@ -126,7 +136,8 @@
         /// <summary>
         /// Reads one byte at a time until no input is waiting or iMaxBuffer bytes have been taken.
         /// With 700 bytes waiting and the default of 512, it returns 512 and leaves 188, which the
-        /// next poll reports again; with iMaxBuffer 0 it returns an empty array.
+        /// next poll reports again, or a later one if ReceiveQuietTime has to pass first; with
+        /// iMaxBuffer 0 it returns an empty array.
         /// </summary>
         public byte[] ReadBytes(int iMaxBuffer = 512)
         {
@@ -145,14 +156,37 @@
             _serialPort.Write(_bytes, 0, _bytes.Length);
         }
 
+        /// <summary>
+        /// True when the waiting bytes may be reported: no new input for ReceiveQuietTime, or so
+        /// much of it that waiting longer could overrun the read buffer.
+        /// </summary>
+        private bool IsInputSettled(int waiting, long quietMilliseconds)
+        {
+            return quietMilliseconds >= ReceiveQuietTime || waiting >= _serialPort.ReadBufferSize / 2;
+        }
+
         private void ProcessDataReceived()
         {
+            int lastWaiting = 0;
+            Stopwatch sinceLastChange = Stopwatch.StartNew();
+
             while (_isAliveWorkerProcessDataReceived)
             {
                 try
                 {
-                    if (_serialPort.BytesToRead > 0)
+                    int waiting = _serialPort.BytesToRead;
+
+                    if (waiting != lastWaiting)
                     {
+                        lastWaiting = waiting;
+                        sinceLastChange.Restart();
+                    }
+
+                    if (waiting > 0 && IsInputSettled(waiting, sinceLastChange.ElapsedMilliseconds))
+                    {
+                        // Start over, so that a next message of the same length is not taken for
+                        // input that has already been quiet.
+                        lastWaiting = 0;
                         DataReceived?.Invoke();
                     }
                 }
@@ -162,7 +196,7 @@
                 }
 
                 // Without this pause the loop would spin on BytesToRead; it also sets how often
-                // DataReceived repeats while input stays unread.
+                // DataReceived repeats while input stays unread, unless ReceiveQuietTime is longer.
                 Thread.Sleep(10);
             }
         }
